Axis title labels can only be hit exactly on their rotated text box, so small or turned titles are hard to pick by touch. Let callers give a label some extra reach through a HitTolerance property, leaving drawing, layout and default hit results unchanged.

The hit test takes the rectangle from _getRotatedRectangle and asks whether the point lies inside it. That rectangle has exactly the width, height and angle of the text shape, so a near miss is treated like any other outside point and falls through to the base test. A single line of text is thin, which leaves very little room for a finger, and nothing on the label lets a caller widen it.

I want the reach to be a plain number on the label, zero unless set, and applied only while hit-testing. Growing the result of _getRotatedRectangle itself would be shorter, but that method is public and describes the box as drawn, so other code probably relies on its true size. A separate private helper keeps that meaning. The growth has to be added to the width and height before rotation, with the same centre and angle, so that the margin follows the turned text instead of an upright bounding box.

Take a 40x10 label centred at (100, 50) with no angle. Its box ends at y = 55, so the point (100, 58) misses today. With a tolerance of 4 the box is 48x18 and ends at y = 59, so the same point hits. At -90 degrees the long side is vertical, and (108, 50) behaves the same way: the box ends at x = 105 now and at x = 109 with the tolerance. With no angle, a point at (100, 60) misses in both cases.

Zero and negative tolerances return the drawn box, so existing hits stay as they are. An empty box must not grow either, otherwise a label with no area would start catching points around its centre. Tests should pin the default, both orientations, the empty box, and that a predicate can still reject a hit in the margin. It remains to be checked whether the owning axis view filters points by its own bounds first, since that would limit the extra reach.

@@ -21,6 +21,11 @@
         private IStyle2 _textStyle;
 
         /// <summary>
+        /// Extra distance around the drawn text, on every side, that still counts as a hit.
+        /// </summary>
+        public double HitTolerance { get; set; }
+
+        /// <summary>
         /// The element kind is read from the embedded table at index 127 and cast, and hit results
         /// report it.
         /// </summary>
@@ -373,9 +378,21 @@
         }
 
         /// <summary>
-        /// Labels on other z levels never match. A point inside the rotated box yields a hit unless
-        /// a supplied predicate rejects it, in which case null is returned and the base test is not
-        /// tried. Points outside the box fall through to the base hit test.
+        /// The rotated box grown by HitTolerance along its own sides. An empty box is not grown.
+        /// </summary>
+        private RotatedRectangle GetHitRectangle()
+        {
+            var box = _textView()._getRectangle();
+            if (HitTolerance <= 0 || box.width <= 0 || box.height <= 0)
+                return _getRotatedRectangle();
+            double angle = _getTextAngle() == null ? 0 : HashHelper._degreeToRadian((double)_getTextAngle());
+            return new RotatedRectangle(box.center.x, box.center.y, box.width + 2 * HitTolerance, box.height + 2 * HitTolerance, angle);
+        }
+
+        /// <summary>
+        /// Labels on other z levels never match. A point inside the rotated box, grown by
+        /// HitTolerance, yields a hit unless a supplied predicate rejects it, in which case null is
+        /// returned and the base test is not tried. Other points fall through to the base hit test.
         /// </summary>
         public override IHitTestResult _hitTest(IPoint2 p, int z, IPredicate<IHitTestResult> predictate)
         {
@@ -383,7 +400,7 @@
             {
                 return null;
             }
-            RotatedRectangle rect = _getRotatedRectangle();
+            RotatedRectangle rect = GetHitRectangle();
             if (rect != null && GeometryHelper2._shapeContainsPoint(rect, p))
             {
                 IHitTestResult result = new ChartPointElement(p, this, this, ElementKind, null);
